A trade update that carries no size, volume bought or volume sold shows up in TradeInfo as 0, exactly like an update that really reports 0. Code that sums volumes or filters on size cannot tell "not sent" from "zero" and may overwrite a good figure. Let callers ask, separately for Size, VolumeBought and VolumeSold, whether the value was supplied. A value the caller assigns counts as supplied, and a freshly created empty object has none. Dump should report this too, on additional lines. The three numbers themselves, and which messages match, must stay as they are.

The gap is in how extract fills the three integer quantities. It calls Utils.extractInt32 for the size field, for 54715 and for 54716, each time passing 0, 0 and an out field. The second 0 is probably the default used when the message lacks the field. Whatever the helper does inside, the result lands in a plain int, and nothing beside it records whether the message supplied the number.

Price does not have this problem. Just before the size is read, a missing price is stored as Double.NaN, so a consumer can test for it. The condition branch does the same with the change values, which its comment says are left NaN. An int has no such spare value, so Size, VolumeBought and VolumeSold are the quantities where absence and zero look the same.

This can happen in ordinary use. The callback code calls isMatch first and builds a TradeInfo only when it returns true, but isMatch checks the price field and nothing else. A message with a price and no size therefore gets through, and the same holds for a message without the two volumes. The handler then receives 0 and has to guess what it means.

I considered changing the fallback to a sentinel such as -1. That would alter the numbers existing callers receive, and any code that adds up Size would silently go wrong. Turning the properties into nullable ints would break code that assigns them to an int. Both options make every present user pay for a distinction that only some of them need.

So I keep the three ints as they are and put a bool next to each: HasSize, HasVolumeBought and HasVolumeSold. One flag for all three would be too coarse, because the message holds them in three separate fields and any of them can be absent alone. Existing code that never looks at the flags compiles and gets the same numbers.

The source for the flags is already in use. isMatch asks oNM.OMgetFieldCount for the price field and treats a count of zero or less as no match. That is exactly the presence test I need, so I move it into a small private method, hasField, and let both extract and isMatch call it. The rule for "this message carries the field" then exists once.

isMatch must not change its answers through this. Today a count of 0 or -1 returns false and a count of 1 returns true. With the new return of hasField, which is the comparison count > 0, the results for those three counts are the same. The choice between the price ids stays above the call, so the bCondition handling is not affected either.

For the size, the flag has to test the same id that is read. extract reads it through iSizeFldId, and the matching test uses that variable too, not a literal. When bCondition selects another size field, the flag follows automatically. A hard-coded id would be right for one kind of update and wrong for the other.

Take a message with bCondition false, a price, and no size field. Today Size is 0, assuming the fallback works as I expect. A second message whose size field holds 0 also gives Size 0, so the two objects agree on that property. Under the new lines Size is still 0 in both, but HasSize is false for the first and true for the second. If 54715 holds 30 and 54716 is absent, VolumeBought is 30 with HasVolumeBought true, while VolumeSold is 0 with HasVolumeSold false.

The public setters need a decision, because a caller can also fill a TradeInfo by hand. If the setters left the flags alone, an object with Size set to 5 would claim to have no size, which is a contradiction. I therefore let each of the three setters mark its own value as present, even when the assigned value is 0. The flags have no setter of their own, so a caller cannot put value and flag at odds.

extract does not go through those setters, since it passes the private fields as out arguments. That is useful here: a fallback 0 written by extractInt32 cannot mark itself as present. extract assigns each flag unconditionally right after the read, so filling an object again replaces the old flag along with the old number. On an object nobody has filled, the bools have their default of false, which is the right answer.

One case stays open: a field that is present but cannot be read as an integer. The flag reports presence in the message, so it would be true, while the number would be whatever extractInt32 delivers in that case. I think that is acceptable, and the comments say "carried the field" and do not promise a valid number. How extractInt32 treats such input still has to be checked.

Dump currently prints the volumes with a bare {0}, so its reader faces the same ambiguity. I add three lines after the volume sold line, with labels padded so that the colons stay in the same column. The existing lines keep their text and relative order. Anything that compares the whole Dump text will notice the additional lines, which is why the request has to mention them.

A test should fill objects from messages with each of the three fields absent, present with 0 and present with a positive number, and check value and flag together. It should do so for both values of bCondition, including a condition update that carries only the ordinary size field, where HasSize must be false. Further cases are an empty object, a setter called with 0, a second extract that clears a flag, and isMatch with and without the price field.

@@ -45,6 +45,19 @@
 		private string	PRI_sExchOrdId;
 		private int	PRI_iVolumeBought;
 		private int	PRI_iVolumeSold;
+		/// <summary>
+		/// True when the message given to extract carried the size field, or when the Size setter
+		/// was used. A size of 0 with this flag false means that no size was supplied.
+		/// </summary>
+		private bool	PRI_bHasSize;
+		/// <summary>
+		/// Same meaning as PRI_bHasSize, for PRI_iVolumeBought.
+		/// </summary>
+		private bool	PRI_bHasVolumeBought;
+		/// <summary>
+		/// Same meaning as PRI_bHasSize, for PRI_iVolumeSold.
+		/// </summary>
+		private bool	PRI_bHasVolumeSold;
 		private double	PRI_dVwap;
 		private double	PRI_dVwapLong;
 		/// <summary>
@@ -106,7 +119,20 @@
 		public int Size
 		{
 			get { return PRI_iSize; }
-			set { PRI_iSize = value; }
+			set
+			{
+				PRI_iSize = value;
+				PRI_bHasSize = true;
+			}
+		}
+
+		/// <summary>
+		/// True when Size was supplied, either by the message or through the Size setter. When
+		/// false, Size is only a placeholder and not a reported zero.
+		/// </summary>
+		public bool HasSize
+		{
+			get { return PRI_bHasSize; }
 		}
 
 		public double NetChange
@@ -142,13 +168,39 @@
 		public int VolumeBought
 		{
 			get { return PRI_iVolumeBought; }
-			set { PRI_iVolumeBought = value; }
+			set
+			{
+				PRI_iVolumeBought = value;
+				PRI_bHasVolumeBought = true;
+			}
+		}
+
+		/// <summary>
+		/// True when VolumeBought was supplied, either by the message or through the VolumeBought
+		/// setter.
+		/// </summary>
+		public bool HasVolumeBought
+		{
+			get { return PRI_bHasVolumeBought; }
 		}
 
 		public int VolumeSold
 		{
 			get { return PRI_iVolumeSold; }
-			set { PRI_iVolumeSold = value; }
+			set
+			{
+				PRI_iVolumeSold = value;
+				PRI_bHasVolumeSold = true;
+			}
+		}
+
+		/// <summary>
+		/// True when VolumeSold was supplied, either by the message or through the VolumeSold
+		/// setter.
+		/// </summary>
+		public bool HasVolumeSold
+		{
+			get { return PRI_bHasVolumeSold; }
 		}
 
 		public string AggressorExchOrdId
@@ -243,6 +295,10 @@
 			sb.AppendFormat("        aggressor side : {0}\n", AggressorSide);
 			sb.AppendFormat("         volume bought : {0}\n", VolumeBought);
 			sb.AppendFormat("           volume sold : {0}\n", VolumeSold);
+			// These tell a reported 0 from a value that was never supplied.
+			sb.AppendFormat("          size present : {0}\n", HasSize);
+			sb.AppendFormat(" volume bought present : {0}\n", HasVolumeBought);
+			sb.AppendFormat("   volume sold present : {0}\n", HasVolumeSold);
 			sb.AppendFormat("                  vwap : {0}\n", Vwap);
 			sb.AppendFormat("             long vwap : {0}\n", VwapLong);
 			sb.AppendFormat("             condition : {0}\n", Condition);
@@ -312,12 +368,17 @@
 			{
 				PRI_dPrice = Double.NaN;
 			}
+			// An int has no NaN to mark a missing field, so each quantity read here gets a flag
+			// that is always reassigned; the size flag tests the same id that is read.
 			Utils.extractInt32(oNM, iSizeFldId, 0, 0, out PRI_iSize);
+			PRI_bHasSize = hasField(oNM, iSizeFldId);
 			PRI_sExchOrdId = oNM.OMgetDataString(49238, 0);
 			PRI_sAggressorExchOrdId = oNM.OMgetDataString(54641, 0);
 			PRI_sAggressorSide = oNM.OMgetDataString(12003, 0);
 			Utils.extractInt32(oNM, 54715, 0, 0, out PRI_iVolumeBought);
+			PRI_bHasVolumeBought = hasField(oNM, 54715);
 			Utils.extractInt32(oNM, 54716, 0, 0, out PRI_iVolumeSold);
+			PRI_bHasVolumeSold = hasField(oNM, 54716);
 			// Condition updates read a condition string and leave both change values NaN; other
 			// updates get an empty condition and read both changes.
 			if (bCondition == true)
@@ -387,13 +448,17 @@
 				iPriceFldId = 54031;
 			}
 
-			// Any count above zero is a match; zero or a negative count returns false.
-			int iCount = oNM.OMgetFieldCount(iPriceFldId);
-			if (iCount <= 0)
-			{
-				return false;
-			}
-			return true;
+			return hasField(oNM, iPriceFldId);
+		}
+
+		/////////////////////////////////////////////////////////////////////////////
+		// hasField
+		/////////////////////////////////////////////////////////////////////////////
+		private static bool hasField(OMNM oNM, int iFldId)
+		{
+			// Any count above zero means the message carried the field; zero or a negative count
+			// returns false.
+			return oNM.OMgetFieldCount(iFldId) > 0;
 		}
 	}
 }
